When the machine goes to sleep or hibernates, the mobile broadband initializer tells the helper it is entering that state and then disposes of it. On resume the helper is only asked to reload its settings, and nothing ever tells it the sleep-hibernate state is over. The initializer also keeps no record of what it has done. A sleep followed by a service stop, with no resume in between, disposes the helper twice. The initializer should track the helper's lifecycle, clear the sleep state on resume, and not tear the helper down twice.

Today the initializer is stateless. Each of the three lifecycle methods builds a fresh DataStoreManager, reads ConfigManager.ConfigManagerInstance.IsInitialized, and acts only when both report ready. On teardown with isStoppingService false, it calls MBHelper.SetSleepHibernateState(true) and then MBHelper.Instance.Dispose(). On resume it calls MBHelper.Instance.ReloadMBConfig() and logs. No matching SetSleepHibernateState(false) exists anywhere in the class, so after the first sleep the helper is told it is sleeping and never told otherwise.

The second weakness comes from the same missing memory. The teardown method cannot tell whether it already disposed of the helper. Take a sleep, then a service stop before a resume arrives, for example because the machine shuts down from hibernate or the service is stopped while suspended. That runs Dispose on MBHelper.Instance twice. The second call probably reaches a singleton that is already torn down. At best it does redundant work, and at worst it touches released resources.

Both problems need the class to remember what it did last. I want a small private enum with four values: NotInitialized, Running, Suspended and Stopped. A field starts at NotInitialized. Suspended means "flagged for sleep and disposed, still to be woken". Stopped means "disposed because the service is stopping". I prefer an enum to a pair of booleans. The combinations that matter are exclusive, and logging the enum gives a readable name in the "already un-initialized" message. The enum and field are private, so nothing outside the class changes shape, and IMobilityServiceInitializer keeps its members and signatures.

DoInitialise sets the state to Running right after ConfigManager.ConfigManagerInstance.ReloadMBConfigurations(false) succeeds. When readiness fails there, the state stays NotInitialized. The existing comment about the double reload with ConfigMgrInitializer stays true and stays untouched. I am not going to remove that duplicate reload here, because it concerns the startup order between two initializers and not the helper's lifecycle.

Teardown gets a new first branch, checked before readiness. If the state is already Suspended or Stopped, the helper was disposed earlier. The method logs that nothing needs doing and returns without flagging or disposing again. If this call is a service stop, it also moves the state to Stopped. I check this before readiness on purpose. A disposed helper must not be disposed again whatever the data store says, and the two readiness flags are not what decides the outcome in that case. Otherwise the existing branch runs as before, and after Dispose the state becomes Stopped or Suspended depending on isStoppingService. The comment next to Dispose says that resume simply calls ReloadMBConfig. That becomes incomplete, so I reword it to say resume clears the flag before the reload.

On resume, inside the readiness branch, SetSleepHibernateState(false) runs before the reload only when the state is Suspended. That is the only case in which this class set the flag. It uses the same static call the teardown already makes, with the opposite argument. A TraceEnter line mirrors the teardown one so both halves show up in the trace. The reload itself still goes through the helper, as the existing comment says, and afterwards the state becomes Running.

I keep the reload unconditional inside the readiness branch instead of limiting it to the Suspended case. Resume reloads today even when teardown was skipped for lack of readiness or startup never ran, and I do not want to change that. The same goes for Stopped followed by resume, which should not happen in practice. I leave that path reloading as today rather than invent a new rule for it.

When readiness fails on resume while the helper is Suspended, the existing two log lines still appear. A third warning then says the helper remains suspended with the sleep-hibernate state still set. That makes the stuck state visible in the log. The state stays Suspended, so a later stop does not dispose again, and a later successful resume still clears the flag. In any other state that branch logs exactly what it logs today.

Here is a concrete trace. Start with both readiness flags true. DoInitialise runs, then DoUnInitialise(false), then DoReinitializeOnResume. Today that gives SetSleepHibernateState(true), Dispose, then ReloadMBConfig, and the helper ends up reloaded while still flagged as sleeping. With the new lines the sequence is SetSleepHibernateState(true), Dispose (state Suspended), then SetSleepHibernateState(false), ReloadMBConfig (state Running).

A second trace uses the same start followed by DoUnInitialise(false) and then DoUnInitialise(true). Today that disposes MBHelper.Instance twice and logs "un-initialized successfully" twice. With the new lines the first call disposes and records Suspended. The second logs that the helper is already un-initialized, names Suspended, and moves the state to Stopped without touching the helper.

Threading is a possible concern. Power events and service stop may come from different callbacks. The bootstrap probably calls initializers one after another from a single dispatcher, which is how the existing code already assumes it can read and act without locking. I am not adding a lock for that reason, but it should be checked if the bootstrap is ever changed to call these methods concurrently. The header comment at the top of the class describes teardown and resume, so I update it to mention clearing the flag and the remembered state. Its statement about readiness failures stays accurate.

Tests should pin down several things. The sleep-then-resume sequence must call SetSleepHibernateState with true and then false around the reload. A sleep followed by a stop must dispose exactly once. A stop alone must never touch the sleep flag. A resume that finds the back end not ready must leave the state Suspended, so the next ready resume still clears the flag. Startup with readiness failing followed by a ready resume must reload without calling SetSleepHibernateState at all.

@@ -2,7 +2,9 @@
  * Manages the mobile broadband helper across startup, teardown and resume, each time only when the
  * data store and configuration manager report ready. Startup reloads the broadband settings
  * through the configuration manager. Teardown flags sleep or hibernate to the helper before
- * disposing of it, and resume asks the helper itself to reload its settings. If either readiness
+ * disposing of it, and resume clears that flag again before asking the helper itself to reload
+ * its settings. The initializer remembers whether the helper is running, suspended or stopped, so
+ * a helper that is already disposed is not flagged or disposed a second time. If either readiness
  * flag is false, each method logs both flags and does nothing else.
  */
 using sydeTix.Logger;
@@ -15,6 +17,19 @@
     public class MobileBroadbandHelperInitializer : IMobilityServiceInitializer
     {
         private readonly IAppLog _log;
+
+        // Lifecycle of the helper as driven by this initializer. Suspended means the helper was
+        // flagged for sleep or hibernate and disposed, and still has to be woken on resume;
+        // Stopped means it was disposed because the service is stopping.
+        private enum HelperState
+        {
+            NotInitialized,
+            Running,
+            Suspended,
+            Stopped
+        }
+
+        private HelperState _state = HelperState.NotInitialized;
 
         public MobileBroadbandHelperInitializer(IAppLog log)
         {
@@ -36,6 +51,7 @@
                 // successful Initialize, so with both steps registered the reload runs twice
                 // during startup.
                 ConfigManager.ConfigManagerInstance.ReloadMBConfigurations(false);
+                _state = HelperState.Running;
                 _log.Info("MobileBroadband helper initialized successfully.");
             }
             else
@@ -53,7 +69,18 @@
             var dsManager = new DataStoreManager();
             var isInitialize = ConfigManager.ConfigManagerInstance.IsInitialized;
 
-            if (dsManager.InitSuccessful && isInitialize)
+            if (_state == HelperState.Suspended || _state == HelperState.Stopped)
+            {
+                // The helper was already disposed by an earlier teardown (typically a sleep that
+                // was not followed by a resume before the service stops), so it is neither
+                // flagged nor disposed again.
+                _log.Info("MobileBroadband helper already un-initialized ({0}); nothing to do.", _state);
+                if (isStoppingService)
+                {
+                    _state = HelperState.Stopped;
+                }
+            }
+            else if (dsManager.InitSuccessful && isInitialize)
             {
                 // False means sleep or hibernate, so the helper is told about the power state
                 // before disposal; on a service stop only Dispose runs.
@@ -62,9 +89,10 @@
                     _log.TraceEnter("Setting sleep-hibernate event in sydeTixMB");
                     MBHelper.SetSleepHibernateState(true);
                 }
-                // Dispose runs on both stop and sleep; on resume ReloadMBConfig is then called on
-                // MBHelper.Instance.
+                // Dispose runs on both stop and sleep; after a sleep, resume clears the flag again
+                // and then calls ReloadMBConfig on MBHelper.Instance.
                 MBHelper.Instance.Dispose();
+                _state = isStoppingService ? HelperState.Stopped : HelperState.Suspended;
                 _log.Info("MobileBroadband helper un-initialized successfully.");
             }
             else
@@ -88,9 +116,17 @@
 
             if (dsManager.InitSuccessful && isInitialize)
             {
+                if (_state == HelperState.Suspended)
+                {
+                    // Teardown flagged sleep or hibernate before disposing; clear it so the
+                    // helper does not stay in its sleep-hibernate state after waking.
+                    _log.TraceEnter("Clearing sleep-hibernate event in MobileBroadband helper");
+                    MBHelper.SetSleepHibernateState(false);
+                }
                 // The reload here goes through the helper rather than through ConfigManager as at
                 // startup.
                 MBHelper.Instance.ReloadMBConfig();
+                _state = HelperState.Running;
                 _log.Info("MobileBroadband helper re-initialized.");
             }
             else
@@ -98,6 +134,10 @@
                 _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}",
                     dsManager.InitSuccessful, isInitialize);
                 _log.Info("Warning : MobileBroadband helper NOT re-initialized because Datastore/Config Manager is not fully initialized.");
+                if (_state == HelperState.Suspended)
+                {
+                    _log.Info("Warning : MobileBroadband helper remains suspended; sleep-hibernate state is still set.");
+                }
             }
         }
         #endregion
